A pickup item can end up with two contradictory answers to who activated it. If it is activated through a vehicle and later through the bare instance id of another vehicle, IdVehicleActivatedEffect names the second vehicle while VehicleActivatedEffect still returns the first. A hit could then be credited to the wrong vehicle, depending on which property is read. The two must never name different vehicles, including when a subclass sets only one of them. If only an id is known and it belongs to another vehicle, VehicleActivatedEffect should be null. Activating again with the same vehicle's id must keep the vehicle.

The activator of an item is stored twice, as IdVehicleActivatedEffect and as VehicleActivatedEffect. Today both are plain auto-properties with protected setters, so nothing ties one to the other. Activation through a vehicle writes the vehicle and then passes its instance id on to the id overload, so that route leaves a matching pair. Activation by id alone writes only the id and plays the effect, and whatever vehicle was recorded earlier is left where it was.

Take vehicle A with instance id 120 and vehicle B with id 340. PlayEffect(A) records A and 120. If the same item is then played with PlayEffect(340), the present code leaves IdVehicleActivatedEffect at 340 and VehicleActivatedEffect at A. The comment on the vehicle property says it holds the activator when the item was activated through a vehicle, which is no longer true of the latest activation. This only bites when an item object is used more than once, which is probably the case for something like a shield that stays with its vehicle, though I still have to check that.

The mirror case exists for subclasses. The setters are protected, and the bomb and the missile both override the vehicle overload of PlayEffect. An override that assigns VehicleActivatedEffect and goes straight to the parameterless PlayEffect would leave the id of the previous activation in place: assigning B after A gives vehicle B with id 120. Whether any subclass does this needs checking, but the base permits it, and the rule should hold there as well.

The narrowest repair would be to clear the vehicle inside the id overload. That is not enough by itself, because the vehicle overload assigns the vehicle first and then calls the id overload, so an unconditional clear would wipe the vehicle just recorded. It would also do nothing for a subclass that assigns one property directly. I would rather put the rule in the two setters, where every write has to pass, and leave the activation methods nearly as they are.

So each property gets a private backing field. The id setter compares the incoming value with the stored id, and when they differ it drops the stored vehicle before taking the new id. The vehicle setter stores the vehicle and, when it is not null, takes the id from it. Because it writes the id field directly, it does not go through the id setter and cannot clear what it has just stored. With these two rules a stored vehicle always sits beside the id it had when it was recorded.

In the example, PlayEffect(A) still gives A and 120. PlayEffect(340) now sees 340 against a stored 120, forgets A and ends with a null vehicle and 340. If the second call is PlayEffect(120) instead, the ids match and A is kept, which is right because it is the same vehicle. Assigning only VehicleActivatedEffect = B in a subclass now gives B and 340.

I considered having the id setter ask the stored vehicle for its instance id and compare that. Comparing with the stored id gives the same answer while the vehicle is alive, and it avoids calling into a vehicle that may have been destroyed since it activated the item. For the same reason the vehicle overload now passes the recorded IdVehicleActivatedEffect on rather than asking the vehicle a second time. The value is the one just read from that vehicle, so the id overload finds no difference and leaves the vehicle alone.

Null needs a decision. A null vehicle given to PlayEffect is still ignored by the existing check, so the record does not move. A subclass that assigns null to VehicleActivatedEffect clears only the vehicle, and the id stays. That is a legitimate state, the same one an item is in after being activated by id alone. Resetting the id to 0 there would throw away information nobody asked to lose.

The visible difference for code that reads these properties is that VehicleActivatedEffect can become null after an activation by a different id, where it used to return an outdated vehicle. A reader already has to cope with null, since an item whose first activation is by id has no vehicle. A smaller difference is that the id is already recorded when the id overload is entered from the vehicle route. Names, types and accessibility of both properties stay the same, so subclasses still compile.

A test needs only a small concrete subclass with an empty effect and two stand-in vehicles with ids 120 and 340. It should pin down that A followed by 340 gives null and 340, that A followed by 120 keeps A, that A followed by B gives B and 340, and that a null vehicle changes nothing. One more case should assign each property directly from the subclass, since that is the route the activation methods do not cover. The class comment should also state the rule, so that whoever writes the next pickup knows it can be relied on.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Base of the pickup weapons a vehicle fires or drops (missile, bomb, shield, punch). It keeps
     /// the vehicle that fired it (Owner), the activating vehicle and its instance id, and the
-    /// sound effects; subclasses play and stop the effect. Exploding an item that is still active
-    /// stops it.
+    /// sound effects; subclasses play and stop the effect. The activating vehicle and the id never
+    /// name two different vehicles: when only an id is known, there is no activating vehicle.
+    /// Exploding an item that is still active stops it.
     /// </summary>
     public abstract class BasePickupTrigger : BaseBehaviour, IVehiclePickupEffect, IVehiclePartEffect
     {
@@ -18,6 +19,17 @@
 
         [SerializeField]
         private AudioManager soundFX;
+
+        /// <summary>
+        /// Id of the latest activator. Write it through the properties, which keep it in line with
+        /// the vehicle below.
+        /// </summary>
+        private int idVehicleActivatedEffect;
+
+        /// <summary>
+        /// The latest activator, or null when only its id is known.
+        /// </summary>
+        private IVehicleActionObject vehicleActivatedEffect;
 
         #region Properties
 
@@ -41,14 +53,41 @@
         public IVehicleActionObject Owner { get; set; }
 
         /// <summary>
-        /// Instance id of the vehicle that activated the item.
+        /// Instance id of the vehicle that activated the item. Setting the id of another vehicle
+        /// forgets the vehicle on record.
         /// </summary>
-        public int IdVehicleActivatedEffect { get; protected set; }
+        public int IdVehicleActivatedEffect
+        {
+            get { return idVehicleActivatedEffect; }
+            protected set
+            {
+                if (idVehicleActivatedEffect != value)
+                {
+                    // The vehicle on record belongs to the previous id.
+                    vehicleActivatedEffect = null;
+                }
+
+                idVehicleActivatedEffect = value;
+            }
+        }
 
         /// <summary>
-        /// The vehicle that activated the item, when it was activated through a vehicle.
+        /// The vehicle that activated the item, or null when the latest activation gave only the
+        /// id of another vehicle. Setting a vehicle records its id too; setting null leaves the id
+        /// as it is.
         /// </summary>
-        public IVehicleActionObject VehicleActivatedEffect { get; protected set; }
+        public IVehicleActionObject VehicleActivatedEffect
+        {
+            get { return vehicleActivatedEffect; }
+            protected set
+            {
+                vehicleActivatedEffect = value;
+                if (value != null)
+                {
+                    idVehicleActivatedEffect = value.GetInstanceID();
+                }
+            }
+        }
 
         public AudioManager SoundFX
         {
@@ -67,6 +106,7 @@
         /// </summary>
         public virtual void PlayEffect(int vehicleId)
         {
+            // Also forgets a vehicle that was recorded under another id.
             IdVehicleActivatedEffect = vehicleId;
             PlayEffect();
         }
@@ -80,7 +120,9 @@
             if (vehicle != null)
             {
                 VehicleActivatedEffect = vehicle;
-                PlayEffect(vehicle.GetInstanceID());
+
+                // The id was recorded with the vehicle, so passing it on keeps the vehicle.
+                PlayEffect(IdVehicleActivatedEffect);
             }
         }
 
